When an observation has both a positive S grade and a positive O grade, the exported PACP or LACP v5 condition always gets the O grade. An observation with S 4 and O 2 is therefore exported with Grade 2, and the more severe finding disappears from the row. We want an export to be able to choose, when it sets up the creator, that Grade carries the higher of the two grades. The choice must cover PACP and LACP conditions alike. Exports that do not ask for it must keep producing exactly the grades they produce today.

The condition methods fill one Grade from two columns, OBS_GradeS and OBS_GradeO. They do it in sequence: a positive S grade is written to v.Grade first, and then a positive O grade is written over it. The second check only asks whether OBS_GradeO is above zero, never whether it is above the value already there. The result depends on the order of the two blocks and not on severity.

That is harmless when only one grade is set, or when O is at least as high as S. It loses information when S is higher. With S 4 and O 2, the first block sets Grade to 4 and the second replaces it with 2, so the exported row describes a milder condition than the one that was recorded. The existing comment documents that O wins, so this looks like a deliberate rule, and I should not simply swap it for another one. Someone reading the exported files may rely on it, which is why the new behaviour has to be a choice and not a new default.

The choice belongs on the constructor. The export handler builds the creator with the model and the key mapping, and it hands MapConditions and MapLacpConditions to Select as method groups. An additional parameter on those methods, even an optional one, would stop the method groups from converting to the delegate that Select expects. An optional constructor parameter that defaults to false leaves the two-argument construction compiling with its present meaning. It also guarantees that one creator applies the same rule to every row, since the field is readonly.

Within the methods I keep the S-then-O sequence and only narrow the second condition. The O grade is still written when it is positive, unless the new helper KeepsGradeS says that the S grade has to stay. The alternative is to move the whole grade derivation into one shared method. That would remove some duplication, but it would also rewrite code whose default results must not move, and the option does not need it. The decision itself still sits in one place, so the PACP and LACP methods cannot drift apart on it.

KeepsGradeS returns false at once when the option is off, or when either grade is null. Otherwise it compares the two grades after Convert.ToInt32, which is the same conversion that is used for writing Grade. Comparing the converted values means that the decision is made on the numbers that actually reach the row. If the columns can hold fractions, two grades that round to the same integer count as equal, and then it makes no difference which one is written.

Tracing S 4 and O 2 with the option on, Grade becomes 4, the helper finds 4 greater than 2, and the O block is skipped, so Grade stays 4. With the option off, the helper returns false and Grade ends as 2, as it does now. S 3 and O 4 give 4 in both modes, because the helper finds that 3 is not greater than 4.

The remaining edge cases follow from the conditions. Equal grades let O overwrite S with the same number. A null S grade with O 2 gives 2 in both modes. A zero or negative O grade never passes the first half of the condition, so a positive S grade survives exactly as today. The helper can only keep S when O is positive and S converts to something larger, so S must itself be positive and has already been written by then.

Tests should run both condition methods with the option off and on, using the pairs 4 and 2, 3 and 4, an equal pair, and one pair with a null on each side. The case that matters most is 4 and 2 through the two-argument constructor, which must still give 2. The comment above the grade blocks in MapConditions also has to describe the option, since its unconditional statement that O wins would no longer hold. Switching the option on for a particular export is a separate decision for whoever constructs the creator.

@@ -27,15 +27,27 @@
         /// is fixed at construction.
         /// </summary>
         private readonly PublicKeyMapping m_KeyMapping;
+        /// <summary>
+        /// If true, Grade takes the higher of the S and O grades when both are positive; if false,
+        /// the O grade wins. Fixed at construction.
+        /// </summary>
+        private readonly bool m_ExportHighestGrade;
 
         #endregion
 
         #region ctor
 
-        public PipelineAssessmentMediaCreator(Base.Infrastructure.ValvariaModelExport mModel, PublicKeyMapping keyMapping)
+        /// <summary>
+        /// The highest grade option applies to PACP and LACP conditions alike.
+        /// </summary>
+        /// <param name="mModel"></param>
+        /// <param name="keyMapping"></param>
+        /// <param name="exportHighestGrade">true to export the higher of the S and O grades</param>
+        public PipelineAssessmentMediaCreator(Base.Infrastructure.ValvariaModelExport mModel, PublicKeyMapping keyMapping, bool exportHighestGrade = false)
         {
             m_model = mModel;
             m_KeyMapping = keyMapping;
+            m_ExportHighestGrade = exportHighestGrade;
         }
 
         #endregion
@@ -67,7 +79,8 @@
 
 
             // Grades are applied in order, S first and then O, so when both are positive O wins (S
-            // 3 and O 4 give Grade 4). A null, zero or negative grade leaves Grade at its default.
+            // 4 and O 2 give Grade 2). With the highest grade option, O does not replace a higher S
+            // (S 4 and O 2 give Grade 4). A null, zero or negative grade is never written to Grade.
             if (observation.OBS_GradeS.HasValue)
             {
                 if (observation.OBS_GradeS.Value > 0)
@@ -78,7 +91,7 @@
 
             if (observation.OBS_GradeO.HasValue)
             {
-                if (observation.OBS_GradeO.Value > 0)
+                if (observation.OBS_GradeO.Value > 0 && !KeepsGradeS(observation))
                 {
                     v.Grade = Convert.ToInt32(observation.OBS_GradeO.Value);
                 }
@@ -132,7 +145,7 @@
 
             if (observation.OBS_GradeO.HasValue)
             {
-                if (observation.OBS_GradeO.Value > 0)
+                if (observation.OBS_GradeO.Value > 0 && !KeepsGradeS(observation))
                 {
                     v.Grade = Convert.ToInt32(observation.OBS_GradeO.Value);
                 }
@@ -169,6 +182,23 @@
             else return Math.Round(obs.OBS_Distance.Value, 2);
         }
 
+        /// <summary>
+        /// Tells whether a positive O grade must not replace the S grade already written to Grade.
+        /// This is only the case with the highest grade option and an S grade above the O grade.
+        /// </summary>
+        /// <param name="observation"></param>
+        /// <returns></returns>
+        private bool KeepsGradeS(SECOBS observation)
+        {
+            if (!m_ExportHighestGrade || !observation.OBS_GradeS.HasValue || !observation.OBS_GradeO.HasValue)
+            {
+                return false;
+            }
+
+            // Compares the converted values, because these are the numbers written to Grade.
+            return Convert.ToInt32(observation.OBS_GradeS.Value) > Convert.ToInt32(observation.OBS_GradeO.Value);
+        }
+
         private string MapDimensionValue(string qValue)
         {
             if (string.IsNullOrEmpty(qValue))
